The quest detail screen toggles its requirement, reward and target areas with paired if/else blocks. Each block activates objects in one branch and deactivates the same objects in the other. The reward container repeats the four reward checks in negated form. This doubles every visibility decision, so a condition changed in one branch can silently disagree with its twin. It also differs from the single-call style the same screen already uses for its condition icons. Each area's visibility should be stated once, from one condition, with what is shown on screen unchanged for every quest.

Today each of these areas on this screen decides its visibility twice. In `Init`, the `quest_type == 2` check activates `_targetDetailTitle`, `_targetDetail` and `_targetScrollBar` in the true branch and deactivates the same three in the else branch. `UpdateRequirement` does the same for `_requireItemIcon` and `_spacerGO` under `quest_type == 1`, except the two objects move in opposite directions. `UpdateReward` repeats the pattern for the power, money, exp and soul rows and for `_rewardItemGO`. Each time one branch says `SetActive(true)` and the other `SetActive(false)` for the same object.

The awkward part is that the visibility of an object is really a boolean function of a condition. The if/else spells it out as two literal calls. Every object name appears twice, and nothing keeps the branches in step. If someone adds a fourth target object and forgets the else side, it stays visible after a quest of another type is shown. The reward container is worse. Its visibility is written as `reward_power <= 0 && reward_money <= 0 && reward_exp <= 0 && reward_soul_num <= 0`, a negated restatement of the four checks just above it. A threshold changed in one of the row checks would not be reflected there.

The clearer idiom is already in this file. A few lines above the target block, `Init` writes `_dailyIconGO.SetActive(questVO.daily_flg)` and `_weeklyIconGO.SetActive(questVO.wday_type >= 0)`, passing the condition straight into `SetActive`. I want every toggle in these areas to read the same way. I name each condition once in a local boolean (`isSubjugation`, `isCollection`, `hasPower`, `hasMoney`, `hasExp`, `hasSoul`, `hasItem`), feed it or its negation to `SetActive`, and keep an `if` only around the work that truly happens for one case. That work is setting texts, icons and textures, and building the target rows.

I considered a different route: a helper taking a condition, a text, an icon and a value, to fold the four reward rows into one call each. It looks tempting, but the rows are not uniform. Exp also drives `_rewardExpDescription`. Soul picks between two text formats depending on `reward_item_count` and sets a texture from `reward_soul_code`. A helper would need options for each of these, which hides more than it shows. Naming the condition and using it directly gives most of the clarity with no new abstraction.

For the reward container, the named flags make the intent literal. `_rewardValuesGO.SetActive(hasPower || hasMoney || hasExp || hasSoul)` is the same as the old test by De Morgan. The old code hides the container exactly when all four values are zero or less. The new code shows it exactly when at least one is above zero. With `reward_power` 0, `reward_money` 100, `reward_exp` 0 and `reward_soul_num` 0, the old condition is false because money is not `<= 0`, so the container is shown. In the new form `hasMoney` is true, so it is shown as well. With all four at 0, the old condition is true and the container is hidden. The new disjunction is false, so it is hidden too.

Order matters in a few spots, so I keep the existing sequence where it could be observed. In the target block the three objects are still activated before `InstantiateTargetTexts` runs, so the new rows are still parented under an active list. For `quest_type` 2 all three become active and the rows are rebuilt. For `quest_type` 1 all three become inactive and no rows are built, exactly as before. In `UpdateRequirement` the icon's active state is set first, then `SetItemIcon` is called only for the collection type, then `_spacerGO` gets the negation. So `quest_type` 1 still shows the icon and hides the spacer, and any other type still hides the icon and shows the spacer.

The reward rows change order only slightly. The text and its icon are now both activated before the text is filled. Filling a `Text` and activating a sibling object do not depend on each other, so the result on screen is identical. Texts, icons and textures are still written only when their value is above zero. As before, a hidden row keeps whatever text it had, which only matters if `Init` runs twice, and that behaviour is unchanged. The soul row still checks `reward_item_count > 0` to choose between the bare count and the name-with-`x ` format. I leave that inner check as it is rather than reaching forward to `hasItem`, which is declared later in the method.

Edge cases are the boundaries of the existing comparisons, which I copy exactly. Each reward flag uses `> 0`, so a value of 0 or a negative value hides the row, as the old else branch did. `isCollection` and `isSubjugation` use `==` on the same constants. Nothing outside these toggles changes. `UpdateStatus` with its nested switch over status and `quest_type` stays as it is, since a switch with distinct units per case is not the same two-branch mirror. The doc comments on `UpdateRequirement` and `UpdateReward` remain accurate. The comment in the target block is reworded to also mention the hidden case, which the else branch used to state implicitly.

A test should pin the visibility table rather than the implementation. For `quest_type` 1, 2 and some other value, check the active state of the requirement icon, the spacer and the three target objects. For the rewards, cover the all-zero case where the container is hidden, and a single positive value in each of the four fields, where the container is shown along with only that row and its icon. It should also check that `_rewardExpDescription` follows `reward_exp`, and that `_rewardItemGO` follows `reward_item_count` at 0 and 1.

No caller is affected. `Load` and `Init` keep their signatures, and the quest list still wires `QuestInfoSceneController.Load` as its callback. Only `Init` and private methods change, and the only difference a player could notice would be a visibility mismatch, which the single-condition form now rules out.

@@ -218,21 +218,16 @@
             _detail.text = _questVO.content;
 
             // 討伐だったら
-            if (_questVO.quest_type == 2)
-            {
-                // For quest_type 2 the target title, list and scroll bar are shown and the list
-                // rows are rebuilt.
-                _targetDetailTitle.SetActive(true);
-                _targetDetail.SetActive(true);
-                _targetScrollBar.SetActive(true);
-
+            // For quest_type 2 the target title, list and scroll bar are shown and the list
+            // rows are rebuilt; for any other type all three are hidden.
+            var isSubjugation = _questVO.quest_type == 2;
+            _targetDetailTitle.SetActive(isSubjugation);
+            _targetDetail.SetActive(isSubjugation);
+            _targetScrollBar.SetActive(isSubjugation);
+
+            if (isSubjugation)
+            {
                 InstantiateTargetTexts();
-            }
-            else
-            {
-                _targetDetailTitle.SetActive(false);
-                _targetDetail.SetActive(false);
-                _targetScrollBar.SetActive(false);
             }
 
             // Clearing first stops a repeated Init from stacking several entry handlers on the
@@ -294,19 +289,14 @@
         private void UpdateRequirement(QuestVO questVO)
         {
             // 蒐集クエストなら
-            if (questVO.quest_type == 1)
-            {
-                _requireItemIcon.gameObject.SetActive(true);
+            var isCollection = questVO.quest_type == 1;
+            _requireItemIcon.gameObject.SetActive(isCollection);
+            if (isCollection)
+            {
                 _requireItemIcon.SetItemIcon(questVO.require_item_icon_path, questVO.require_item_rarity);
-
-                _spacerGO.SetActive(false);
-            }
-            else
-            {
-                _requireItemIcon.gameObject.SetActive(false);
-
-                _spacerGO.SetActive(true);
-            }
+            }
+
+            _spacerGO.SetActive(!isCollection);
 
             _questName.text = questVO.title;
         }
@@ -319,53 +309,41 @@
         private void UpdateReward(QuestVO questVO)
         {
             // パワー
-            if (questVO.reward_power > 0)
-            {
-                _rewardPower.gameObject.SetActive(true);
+            var hasPower = questVO.reward_power > 0;
+            _rewardPower.gameObject.SetActive(hasPower);
+            _rewardPowerIcon.gameObject.SetActive(hasPower);
+            if (hasPower)
+            {
                 _rewardPower.text = questVO.reward_power + " ";
-                _rewardPowerIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                _rewardPower.gameObject.SetActive(false);
-                _rewardPowerIcon.gameObject.SetActive(false);
             }
 
             // お金
-            if (questVO.reward_money > 0)
-            {
-                _rewardMoney.gameObject.SetActive(true);
+            var hasMoney = questVO.reward_money > 0;
+            _rewardMoney.gameObject.SetActive(hasMoney);
+            _rewardMoneyIcon.gameObject.SetActive(hasMoney);
+            if (hasMoney)
+            {
                 _rewardMoney.text = questVO.reward_money + " ";
-                _rewardMoneyIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                _rewardMoney.gameObject.SetActive(false);
-                _rewardMoneyIcon.gameObject.SetActive(false);
             }
 
             // 経験値
-            if (questVO.reward_exp > 0)
-            {
-                _rewardExp.gameObject.SetActive(true);
+            var hasExp = questVO.reward_exp > 0;
+            _rewardExp.gameObject.SetActive(hasExp);
+            _rewardExpIcon.gameObject.SetActive(hasExp);
+            // The exp description follows the exp row, appearing only when reward_exp is above
+            // zero.
+            _rewardExpDescription.SetActive(hasExp);
+            if (hasExp)
+            {
                 _rewardExp.text = questVO.reward_exp + " ";
-                _rewardExpIcon.gameObject.SetActive(true);
-                // The exp description follows the exp row, appearing only when reward_exp is above
-                // zero.
-                _rewardExpDescription.SetActive(true);
-            }
-            else
-            {
-                _rewardExp.gameObject.SetActive(false);
-                _rewardExpIcon.gameObject.SetActive(false);
-                _rewardExpDescription.SetActive(false);
             }
 
             // ソウル
-            if (questVO.reward_soul_num > 0)
-            {
-                _rewardSoul.gameObject.SetActive(true);
-
+            var hasSoul = questVO.reward_soul_num > 0;
+            _rewardSoul.gameObject.SetActive(hasSoul);
+            _rewardSoulIcon.gameObject.SetActive(hasSoul);
+            if (hasSoul)
+            {
                 // 報酬がアイテムだったらアイテム名はいらない
                 if (questVO.reward_item_count > 0)
                 {
@@ -378,31 +356,19 @@
                     _rewardSoul.text = Core.App.proxy.inventoryProxy.GetSoulName(questVO.reward_soul_code) + "x " + questVO.reward_soul_num;
                 }
 
-                _rewardSoulIcon.gameObject.SetActive(true);
                 // The soul icon texture is looked up by reward_soul_code, the same code used for
                 // the name.
                 _rewardSoulIcon.texture = Core.App.Instance.itemIconManager.GetSoulIconTextureFromCode(questVO.reward_soul_code);
             }
-            else
-            {
-                _rewardSoul.gameObject.SetActive(false);
-                _rewardSoulIcon.gameObject.SetActive(false);
-            }
 
             // 全部表示されてなかったら、全部非表示
-            if (questVO.reward_power <= 0 && questVO.reward_money <= 0 && questVO.reward_exp <= 0 && questVO.reward_soul_num <= 0)
-            {
-                _rewardValuesGO.SetActive(false);
-            }
-            else
-            {
-                _rewardValuesGO.SetActive(true);
-            }
+            _rewardValuesGO.SetActive(hasPower || hasMoney || hasExp || hasSoul);
 
             // アイテム
-            if (questVO.reward_item_count > 0)
-            {
-                _rewardItemGO.SetActive(true);
+            var hasItem = questVO.reward_item_count > 0;
+            _rewardItemGO.SetActive(hasItem);
+            if (hasItem)
+            {
                 // Name and count go into separate texts, e.g. the item name followed by " x " and
                 // then "2 ".
                 _rewardItemName.text = questVO.reward_item_name + " x ";
@@ -418,10 +384,6 @@
                 {
                     _rewardItemIcon.SetItemIcon(questVO.reward_item_icon_path, questVO.reward_item_rarity);
                 }
-            }
-            else
-            {
-                _rewardItemGO.SetActive(false);
             }
         }
 
